Clicking the support e-mail link in the About window opens an empty message. Users must copy the application version, database version and creation date by hand, and support has to ask when they forget. The new message should already contain those details as the window shows them, below some space for the question. Details without a value are left out, and the address stays as it is.

The click handler joins "mailto:" and linkSupport.Text and hands that to the shell, through xdg-open on Unix and directly elsewhere. Nothing else goes into the target, so the mail program gets only a recipient. Yet the form already has lblVersion2, lblDBversion2 and lblCDate2, which probably hold the facts a support reply first needs. The user is looking at them when clicking, and they are lost on the way to the message.

A mailto target can carry a body field, so the details can travel with the address and the handler still starts the same program. I prefer this to a copy button, which would need new layout and still leave the pasting to the user. I read the labels instead of looking the versions up again: the message then matches what is on screen, and the click needs no database access. The caption labels supply the wording, so that is not duplicated either. I leave the two paths out, because they can reveal a user or machine name and are easy to add when asked for. I also set no subject, since only the user knows what the question is.

Escaping is the delicate part. The Unix branch wraps the target in double quotes, and the details contain spaces, colons and line breaks. Uri.EscapeDataString turns all of these into percent sequences, and a double quote as well, so the value cannot end the quoted argument early. The address itself stays unescaped in both branches, as it is today. The target is built inside the existing try, so a failure there reaches the same message box as a failed start.

Take a form where the version caption reads "App Version:", its value is "4.2.0" and the other two values are blank. Today the target is "mailto:" plus the address and nothing more. With the change, "?body=%0D%0A%0D%0AApp%20Version%3A%204.2.0%0D%0A" follows the address: two line breaks for the user's own text, then one detail line. If all three values are blank, which probably happens when loading the form fails early, the helper returns an empty string and the target is exactly today's. A caption with no value is therefore never sent.

A test should pin down those two cases, plus one with all three values filled, where the lines come in the order application version, database version, creation date. A value containing a double quote is worth checking too, since it must arrive as %22. How a mail program displays accented letters in a localised date still has to be checked by hand, because the escaping uses UTF-8 and that part is up to the client. The main window only constructs and disposes this dialog, and the constructor keeps its signature, so nothing changes there.

@@ -401,23 +401,55 @@
         }
 
         /// <summary>
-        /// The click builds a mailto target from the label text that the contact code set.
+        /// The click builds a mailto target from the label text that the contact code set, and
+        /// adds the version details of this form as the message body.
         /// </summary>
         private void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
                 // The text is passed as a mailto target, so the label must hold only the address.
+                string sTarget = "mailto:" + linkSupport.Text + getSupportMailDetails();
+
                 // Mono's shell hands no address on: there xdg-open opens it
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"mailto:" + linkSupport.Text + "\"");
+                    System.Diagnostics.Process.Start("xdg-open", "\"" + sTarget + "\"");
                 else
-                    System.Diagnostics.Process.Start("mailto:" + linkSupport.Text);
+                    System.Diagnostics.Process.Start(sTarget);
             }
             catch (Exception ex)
             {
                 classMisc.displayMessage(ex.Message + "\nUnable to open default Email program", "About:E-Mail Link", true, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the body part of the support mailto target, or an empty string when the form
+        /// shows no details. The paths are left out, as they can hold user or machine names.
+        /// </summary>
+        private string getSupportMailDetails()
+        {
+            // Each row holds the caption label and the value label of one detail.
+            Label[,] lblDetails = {
+                { lblVersion1, lblVersion2 },
+                { lblDBversion1, lblDBversion2 },
+                { lblCDate1, lblCDate2 }
+            };
+            string sDetails = "";
+
+            for (int i = 0; i < lblDetails.GetLength(0); i++)
+            {
+                // A value stays blank when the Load handler failed before filling it.
+                if (lblDetails[i, 1].Text.Length > 0)
+                    sDetails += lblDetails[i, 0].Text + " " + lblDetails[i, 1].Text + "\r\n";
+            }
+
+            if (sDetails.Length == 0)
+                return "";
+
+            // The leading line breaks leave room for the user's own text. The escaping also
+            // covers double quotes, which would end the quoted xdg-open argument.
+            return "?body=" + Uri.EscapeDataString("\r\n\r\n" + sDetails);
         }
 
         private void linkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
